The store's buy/sell and choose operations each repeat the same two-step lookup: they find the setting by name, then the option by name. Each also spells out on its own that the first option of a setting is the default one, using a bare index. This happens in three places. If the notion of which option is the default ever changes, or the lookup needs adjusting, every copy has to be found and kept in step. The operations should share one way of finding an option and one way of naming the default. Nothing callers see should change.

Today `BuyOrSellSetting` and `ChooseSetting` open with the same two lines. They call `Settings.Settings.Find(x => x.Name == settingName)` to get the `Setting`, then `setting.Options.Find(x => x.Name == optionName)` to get the `SettingsOption`. Both then compare the option to `setting.Options[0]` to decide whether it is the default. `BuyOrSellSetting` uses that index a third time, when a sold option was the chosen one and the choice has to fall back. So the rule "the default is the first option" lives in three literal `[0]` expressions, and the name lookup lives in two copies.

The duplication is small, but it carries meaning. The summary of `BuyOrSellSetting` says the default is never sold. The summary of `ChooseSetting` says the default can always be chosen. Both rest on the same definition of "default", yet nothing ties those three indexes together. A reader has to recognise `Options[0]` as "the default" each time. The name lookup is also the piece most likely to grow later, for example to match names differently. If it does, two copies would have to change in lockstep.

I want one private helper that resolves a setting name and an option name into the option, and hands back the setting as well, because both callers need it. I also want a second private helper that returns a setting's default option. The callers then read as what they mean: find the option, and return early if it is the default.

For the lookup helper I considered returning a tuple. I pass the setting back through an `out` parameter instead, declared on its own line before the call. That needs nothing beyond what the file already relies on, and it keeps the style plain. A separate method that only finds the setting would still leave the option lookup duplicated. Folding both finds into one call is what removes the repeated pair. `DefaultOption` is static because it depends only on the setting passed in. I keep it as a method, not a property on `Setting`, because `Setting` is defined elsewhere and is not this file's to change.

Behaviour has to stay exactly the same, so I keep the same `Find` predicates, the same order of lookups and the same reference comparison `option == ...`. I leave the name comparison `setting.ChosenOption.Name == option.Name` in the sell branch alone. It compares by name, not by reference, and changing it would be a behaviour change rather than a refactor. The money arithmetic, the `Unlocked` and `Cost <= GlobVars.Money` checks, and the constructor's unlocking loop are all untouched.

Failure cases also stay as they are. If no setting matches `settingName`, `Find` returns null. Reading `setting.Options` then throws a null reference exception, as it does now. The only difference is that the throw now happens inside the helper instead of in the public method. If the option name does not match, the helper returns null. `BuyOrSellSetting` then compares null with the default, which is false, and reads `option.Bought`, which throws as before. `ChooseSetting` throws on `option.Bought` in the same way. In `BuyOrSellSetting`, a setting with an empty `Options` list still throws an out-of-range exception on index 0, now from `DefaultOption`.

Here are two concrete cases. Take `store.GlobVars.Money = 1000` and `BuyOrSellSetting("Background", "Default Background")`. If "Default Background" is the first option, the current code finds it and sees it equals `setting.Options[0]`. It returns, and money stays 1000. The new code finds the same option through the helper and sees it equals `DefaultOption(setting)`. It returns, and money is again 1000. The store tests assert exactly that value after this call.

Now take `ChooseSetting("Background", "Forest")` when Forest has not been bought because money was only 40. Today `option.Bought` is false and Forest is not `Options[0]`, so `ChosenOption` is unchanged. With the helpers, the same condition reads `option.Bought || option == DefaultOption(setting)`, which is also false, so nothing changes.

No public signature or name changes. `StoreName`, `Settings`, `GlobVars`, the constructor, `Save`, `BuyOrSellSetting` and `ChooseSetting` keep their shapes, so the form code and the tests still compile and behave the same. The existing tests already pin down the important facts: the default is never sold or bought, and an unbought option cannot be chosen. A useful extra check would sell the currently chosen bought option, then assert that `ChosenOption` is the first option and that the money came back.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// Finds a setting by its name and one of its options by the option's name.
+        /// </summary>
+        /// <param name="settingName">The setting's name.</param>
+        /// <param name="optionName">The option's name.</param>
+        /// <param name="setting">The setting found.</param>
+        /// <returns>The option found.</returns>
+        private SettingsOption FindOption(string settingName, string optionName, out Setting setting)
+        {
+            setting = Settings.Settings.Find(x => x.Name == settingName);
+            return setting.Options.Find(x => x.Name == optionName);
+        }
+
+        /// <summary>
+        /// The option a setting falls back to: its first one, which is never sold.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <returns>The setting's default option.</returns>
+        private static SettingsOption DefaultOption(Setting setting)
+        {
+            return setting.Options[0];
+        }
+
+        /// <summary>
         /// Sells a bought option, handing the choice back to the default when it was chosen, or
         /// buys an unlocked one that the player can afford. The default is never sold.
         /// </summary>
@@ -53,16 +76,16 @@
         /// <param name="optionName">The option's name.</param>
         public void BuyOrSellSetting(string settingName, string optionName)
         {
-            Setting setting = Settings.Settings.Find(x => x.Name == settingName);
-            SettingsOption option = setting.Options.Find(x => x.Name == optionName);
-            if (option == setting.Options[0])
+            Setting setting;
+            SettingsOption option = FindOption(settingName, optionName, out setting);
+            if (option == DefaultOption(setting))
                 return;
             if (option.Bought)
             {
                 GlobVars.Money += option.Cost;
                 option.Bought = false;
                 if (setting.ChosenOption.Name == option.Name)
-                    setting.ChosenOption = setting.Options[0];
+                    setting.ChosenOption = DefaultOption(setting);
             }
             else if (option.Unlocked && option.Cost <= GlobVars.Money)
             {
@@ -78,9 +101,9 @@
         /// <param name="optionName">The option's name.</param>
         public void ChooseSetting(string settingName, string optionName)
         {
-            Setting setting = Settings.Settings.Find(x => x.Name == settingName);
-            SettingsOption option = setting.Options.Find(x => x.Name == optionName);
-            if (option.Bought || option == setting.Options[0])
+            Setting setting;
+            SettingsOption option = FindOption(settingName, optionName, out setting);
+            if (option.Bought || option == DefaultOption(setting))
                 setting.ChosenOption = option;
         }
     }
